Each device row lists the serial ports that exist at the moment the row is built. If a USB-serial adapter is plugged in afterwards, its port never shows up in that row's COM port box. The only way to offer it today is to throw the row away and create a new one, which loses what was set up in it. Opening the COM port box should show the ports that exist now. The main window should also be able to ask a row to refresh its list. Whatever port is already typed or chosen in the box must be kept, even if that adapter is briefly unplugged.

Today the parameterless constructor reads the port names once, right after InitializeComponent. It calls SerialPort.GetPortNames and adds each name to cbCOMPort.Items. Its summary says outright that ports appearing later are not offered until a new row is created, and the comment at the top of the class says the same thing in other words. The full constructor chains to this(), so every row in the device panel has a port list frozen at creation time. That is the gap. Serial adapters are exactly the kind of hardware that gets plugged in after the window is open, and a row is the only place where its port can be chosen.

The obvious alternative is a refresh button next to the box. That needs a new child control and layout changes in the designer block, and the user has to know to press it. Reading the list again when the drop-down opens fits better. The user sees a current list at the one moment it matters, and the row's layout stays the same. ComboBox raises DropDown just before its list appears, and items changed in that handler are shown in the list that opens. So I wire cbCOMPort.DropDown in InitializeComponent, in the same designer style as the other event hookups there, to a small handler.

I also want the refresh to be callable from outside. The main window builds the rows and later walks over them as DeviceMappingControl instances. It could then refresh every row after, say, a device-change notification, without each row polling. So the handler delegates to a public method. That method returns whether the offered names changed, which lets a caller skip follow-up work when nothing happened. This is an addition only. No existing member changes its signature, and the constructors the main window and the tests call keep their argument lists.

The actual filling lives in one private method that takes the array of names. The constructor passes the array straight from GetPortNames, keeping the German comment and the call exactly as they are. The refresh path queries the names itself and then hands them to the same method. That way the first fill and every later fill follow the same rules, and I do not keep two copies of the add loop.

The most important rule is that the user's choice survives a refresh. Clearing the items drops the selection, and depending on the style it can also blank the text. So I read cbCOMPort.Text before clearing and put it back after the new names are in. If the old name is still in the list, setting Text selects it again. The port box is probably the default editable style, since it is filled without a fixed list, so a name that is no longer present simply stays as typed text. That is deliberate. An adapter pulled out for a moment should not silently erase which port the mapping was meant to use.

The second rule is that nothing happens when nothing changed. Opening a drop-down is frequent, and rebuilding items every time would flicker and briefly touch the selection for no reason. A helper compares the current items with the new array position by position and by count. If they are equal, the fill method returns false before touching the box. Order matters in that comparison on purpose. The original loop adds names in the order GetPortNames returns them, and I keep that order rather than sorting, so the list looks the way it always has.

When the list does change, the rebuild runs between BeginUpdate and EndUpdate, and EndUpdate sits in a finally block. That way the box is never left with painting suspended, even if something in between throws. The items are still plain strings, the same as the loop put in before, so anything that reads them keeps working.

Now the error case. GetPortNames can throw a Win32Exception when the port names cannot be queried. In the constructor that already propagates today, and I leave it so: a row that cannot read ports at creation fails the same way it always did. Inside a DropDown handler, though, an exception would escape into the message loop just because the user clicked a box. So the refresh path catches Win32Exception only, keeps the names the box already has, and returns false. System.ComponentModel is already imported, so no new using is needed for that type.

Here is an example. A row is built while COM1 and COM3 exist, and the user picks COM3. Under the present code, plugging in an adapter that appears as COM4 changes nothing: opening the box still shows COM1 and COM3. Under the new code, opening the box reads COM1, COM3 and COM4. The comparison sees a different count, so the box is rebuilt with those three names, COM3 is set back as the text, and it comes up selected. Opening it again with no hardware change compares equal and leaves the box alone.

A second example covers a port that goes away. The box holds COM1 and COM3 with COM3 chosen, and the COM3 adapter is removed. On opening, the names are just COM1. The box is rebuilt with COM1 only, and its text is set back to COM3, which is no longer an item, so it stays as typed text and the selected index is -1. When the adapter returns and the box is opened again, COM3 is listed once more and the same text selects it.

There is also the empty case. If the machine has no serial ports at all, the first fill gets an empty array. The box is empty too, so the comparison says they are equal, and nothing is touched; the box stays empty as before. A later refresh that finds ports goes through the normal rebuild path. Restoring an empty text is harmless.

Several comments become false with this feature, and I fix them. The class header says the box offers the names found when the row is built; it now says the list is read at build time and again each time the box opens. The parameterless constructor's summary says later ports need a new row, which is no longer true. The full constructor's comment, that chaining to this() fills the COM port box before the catalog boxes are touched, stays accurate because the first fill still happens there.

Some things are out of scope. The catalog boxes, their change handlers and the delete button are unaffected. I do not store the chosen port anywhere new, and I do not change what the mapping holds. Dispose needs no change either: the new subscription is on a child control owned by this row, not on a shared list, so it goes away with the row.

For tests, the useful things to pin down are that refreshing twice with the same ports reports no change the second time, and that the box text survives a refresh. Real ports cannot be assumed on a build machine, so the asserts should not depend on which ports exist. Refresh once, remember the item count, set a made-up text such as COM99, and refresh again. The text should still read COM99, the call should return false, and the items should equal what GetPortNames returns. The existing tests that build rows and check DeviceMapping should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one DeviceMapping as a single row. Two drop-down lists choose a device catalog
- * and an INIC catalog by alias. A combo box offers the serial port names found when the row is
- * built, and a button asks the owning DeviceMappingList to delete the mapping. The full
+ * and an INIC catalog by alias. A combo box offers the serial port names; they are read when the
+ * row is built and read again each time the box is opened, so an adapter plugged in later shows
+ * up without rebuilding the row, and the port already typed or chosen is kept. A button asks the
+ * owning DeviceMappingList to delete the mapping. The full
  * constructor fills the catalog boxes from two shared FCatEntryLists and subscribes to their
  * change events, so renamed or newly named entries show up in this row. Dispose unsubscribes those
  * handlers, and each selection is written straight into the mapping's string properties.
@@ -92,6 +94,7 @@
             this.cbCOMPort.Name = "cbCOMPort";
             this.cbCOMPort.Size = new System.Drawing.Size(175, 21);
             this.cbCOMPort.TabIndex = 9;
+            this.cbCOMPort.DropDown += new System.EventHandler(this.cbCOMPort_DropDown);
             // 
             // lbInfo
             // 
@@ -164,18 +167,36 @@
 
        
         /// <summary>
-        /// The port list is read once here, so ports that appear later are not offered until a new
-        /// row is created.
+        /// The port list is read here for the first time. Opening the box reads it again, so ports
+        /// that appear later are offered without creating a new row.
         /// </summary>
         public DeviceMappingControl()
         {
             InitializeComponent();
 
             string[] comPortList = SerialPort.GetPortNames(); //Holt die verfügbaren COMß
-            foreach (String comPort in comPortList)
-            {
-                cbCOMPort.Items.Add(comPort);
-            }
+            FillCOMPorts(comPortList);
+        }
+
+        /// <summary>
+        /// Reads the serial port names again and puts them into the COM port box. The text that is
+        /// typed or chosen in the box is kept, even when that port is no longer present, so a
+        /// mapping does not lose its port because an adapter is unplugged for a moment.
+        /// Returns true when the offered names changed. If the names cannot be queried, the box
+        /// keeps the names it already has and false is returned.
+        /// </summary>
+        public bool RefreshCOMPorts()
+        {
+            string[] comPortList;
+            try
+            {
+                comPortList = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            return FillCOMPorts(comPortList);
         }
         public DeviceMapping DeviceMapping
             {
@@ -290,6 +311,57 @@
             _deviceMapping.INICFCat = (String)cbINICFCat.SelectedItem;
         }
 
+        private void cbCOMPort_DropDown(object sender, EventArgs e)
+        {
+            // The list is read again just before it opens, so newly plugged adapters are offered.
+            RefreshCOMPorts();
+        }
+
+        /// <summary>
+        /// Replaces the items of the COM port box with the given names, in the order given. Nothing
+        /// is touched when the box already holds exactly these names, so opening the box without a
+        /// change in the ports does not flicker or move the selection.
+        /// </summary>
+        private bool FillCOMPorts(string[] comPortList)
+        {
+            if (SameCOMPorts(comPortList))
+                return false;
+
+            String text = cbCOMPort.Text;
+            cbCOMPort.BeginUpdate();
+            try
+            {
+                cbCOMPort.Items.Clear();
+                foreach (String comPort in comPortList)
+                {
+                    cbCOMPort.Items.Add(comPort);
+                }
+                // Clearing the items drops the selection; setting the old text back selects the
+                // port again if it is still present and otherwise leaves it as typed text.
+                cbCOMPort.Text = text;
+            }
+            finally
+            {
+                cbCOMPort.EndUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the box holds the given names in the same order and nothing else.
+        /// </summary>
+        private bool SameCOMPorts(string[] comPortList)
+        {
+            if (cbCOMPort.Items.Count != comPortList.Length)
+                return false;
+            for (int i = 0; i < comPortList.Length; i++)
+            {
+                if (!String.Equals((String)cbCOMPort.Items[i], comPortList[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private void btnDeleteDevice_Click(object sender, EventArgs e)
         {
             try
